In the added navigation dialog, a PDF picked for a link to another EAN survives when the user switches back to the book's own EAN. The button for it is then hidden, yet OK still copies the file and attaches it to the link. If the picked PDF has vanished by the time of OK, the dialog closes with a link that lacks its required PDF.

Returning to the own EAN should drop the picked PDF. A vanished PDF should bring a message and keep the dialog open for a new choice. OK should be available only while the link is complete, and Enter should behave like a click.

The dialog keeps the picked PDF in two members: `pdfToCopy` holds the path and `isExternalPdfSet` says that a choice was made. When a valid EAN equals `IBsettings.BookEan`, the EAN handler hides `externalPdfBtn` and touches neither of them. The comment on `pdfToCopy` even says so: the path is not cleared when the EAN changes back, so OK still copies it. The user has no control left on screen to undo that choice.

Take a book whose own EAN is 1000000000016, a dialog opened for layer 2, and page 12. The user types 1000000000009, picks a.pdf, then changes the EAN back to 1000000000016. Today `linkEan` is the book's own, the button is hidden, and `pdfToCopy` still points at a.pdf. OK copies the file and leaves `pdfPath` at `Media\L2\PDF\a.pdf`, although the link only needs page 12. With the choice cleared, `pdfToCopy` is empty, nothing is copied, and `pdfPath` is not set.

The leftover flag has a second effect. If the user then goes to a different foreign EAN, `isExternalPdfSet` is still true, so the dialog counts the old file as the PDF for the new target and enables OK at once. Clearing the path alone would be worse than doing nothing, because OK would become available for a foreign link with no path behind it. Both members have to be reset together.

I considered leaving the choice alone and ignoring it at OK time whenever the EAN is the book's own. That would spare a user who switches back and forth from picking the file again. But it keeps a hidden choice alive that can later attach itself to another EAN, which is the surprise I want to remove. Clearing it at the moment the button disappears matches what the user sees, and the price is one more trip through the file dialog.

Moving from one foreign EAN to another is different. The button stays visible there and the user can replace the file at will, and someone correcting a typo in the EAN should not lose the PDF over it. I therefore reset only in the branch for the book's own EAN. Partial input while typing never reaches that branch, since it sits inside the path for an EAN that has passed its check.

The other gap is at OK time. Both the click and the Enter handler build a `FileInfo` from `pdfToCopy` and do the copy only if the file exists. If it does not, the Enter handler simply goes on, reads `textInfo` and sets `DialogResult.OK`. For a foreign EAN that gives a link without the PDF that the dialog insisted on before enabling OK, and the user hears nothing about it.

As an example, the user enters 1000000000009 and page 12, picks a.pdf from a memory stick, pulls the stick out and presses Enter. Today the dialog closes with OK and `pdfPath` is still null. Under the new rule the file check fails first, the stale choice is reset, OK goes grey, a message says that the file no longer exists, and the dialog remains open with the EAN and the page still filled in.

Refusing needs slightly different handling on the two routes. `okBtn` carries its own `DialogResult`, so a click has already set the form's result by the time the handler runs; setting it to `DialogResult.None` keeps the modal form open. On the Enter route nothing is set until the handler does it, so it is enough not to reach that assignment. That is why the shared step returns a bool and each caller decides what the answer means for closing.

The two handlers carry the same copy steps today, and the comment on the Enter handler warns that changes must be made in both. Adding a refusal rule twice would make that trap deeper. I turn the existing click body into `AcceptInput` and let Enter call it, so both routes share one check, one copy and one read of the info box. The warning in the comment then has no reason to stay.

The rule for enabling OK is also spread out: the EAN handler, the page handler and the PDF button each work out their own part of it. After a refusal a further place has to re-evaluate it. `UpdateOkButton` states it once: a valid EAN, a parsed page, and either the book's own EAN or a chosen PDF. The three present places lead to the same answer when a page is set, so ordinary input behaves as before.

One case does shift. With a valid EAN and no parsed page, the EAN handler now leaves OK in whatever state it has, while the shared rule turns it off. I think that is right, since a link without a page is not complete, and the page handler already disables OK when its box is emptied. The button is probably disabled at that moment anyway, so I expect few users to notice.

I limit the refusal to foreign EANs. For the book's own EAN a page is sufficient, so a missing file is no reason to hold the user back, and the existing check in the copy step skips it. Exceptions from creating the folder or copying still go uncaught, as the comment on the click handler says. A file that disappears between the check and the copy is a far smaller window, and I leave it alone.

The constructor signature does not move, so `LinkSettingsForm`, `PDFViewComponent` and `PDFViewForm` go on opening the dialog with a layer and a flag as they do now. What they can notice is that an own-EAN link no longer brings along a PDF picked for another target, and that OK no longer arrives for a foreign link whose file was already gone. Both are results they presumably never wanted to handle.

A test should pin down the switch: a foreign EAN with a PDF, then back to the own EAN, must give OK with no PDF path and no copied file, and a following foreign EAN must leave OK disabled until a file is picked. A second should delete the picked file before accepting and check, for click and Enter alike, that the dialog does not end with OK. That one has to deal with the message box, so it may need a manual run instead. A plain own-EAN link with page 12 should still be accepted by both routes.

@@ -31,8 +31,8 @@
         private int pageNR;
         private string linkEan;
         /// <summary>
-        /// Full path of the PDF picked through externalPdfBtn, where empty means none; it is not
-        /// cleared when the EAN changes back to the book's own, so OK still copies it.
+        /// Full path of the PDF picked through externalPdfBtn, where empty means none; it is cleared
+        /// together with isExternalPdfSet when the EAN changes back to the book's own.
         /// </summary>
         private string pdfToCopy = "";
         /// <summary>
@@ -112,28 +112,16 @@
                         if (linkEan == IBsettings.BookEan)
                         {
                             externalPdfBtn.Visible = false;
+                            // With the button hidden the user could no longer undo an earlier
+                            // choice, so it is dropped here.
+                            pdfToCopy = "";
+                            isExternalPdfSet = false;
                         }
                         else
                         {
                             externalPdfBtn.Visible = true;
                         }
-                        // OK is decided here only once a page is parsed; otherwise it keeps its
-                        // current state until the page box changes.
-                        if (isPageNrSet)
-                        {
-                            if (linkEan == IBsettings.BookEan)
-                            {
-                                okBtn.Enabled = true;
-                            }
-                            else if (isExternalPdfSet)
-                            {
-                                okBtn.Enabled = true;
-                            }
-                            else
-                            {
-                                okBtn.Enabled = false;
-                            }
-                        }
+                        UpdateOkButton();
                     }
                     else
                     {
@@ -169,19 +157,7 @@
                     // Copies the page number into the info box, replacing whatever was typed
                     // there, because the box's content at OK time becomes TextInfo.
                     textInfoTxtBox.Text = pageNR.ToString();
-                    // Enables OK when the EAN is valid and either is the book's own or already has
-                    // a PDF chosen.
-                    if (isEanSet)
-                    {
-                        if (linkEan == IBsettings.BookEan)
-                        {
-                            okBtn.Enabled = true;
-                        }
-                        else if (isExternalPdfSet)
-                        {
-                            okBtn.Enabled = true;
-                        }
-                    }
+                    UpdateOkButton();
                 }
                 else
                 {
@@ -220,22 +196,48 @@
                 {
                     pdfToCopy = pdfFileToCopy.FullName;
                     isExternalPdfSet = true;
-                    // A picked PDF completes the input only when the EAN and the page are already
-                    // valid.
-                    if (isEanSet && isPageNrSet)
-                    {
-                        okBtn.Enabled = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// okBtn has DialogResult OK, so the form closes with OK after this runs; an exception from
-        /// Create or CopyTo is not caught here.
+                    UpdateOkButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete link: a valid EAN, a parsed page and, for an EAN other
+        /// than the book's own, a chosen PDF.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okBtn.Enabled = isEanSet && isPageNrSet
+                && (linkEan == IBsettings.BookEan || isExternalPdfSet);
+        }
+
+        /// <summary>
+        /// okBtn has DialogResult OK, so the form closes with OK after this runs unless the input
+        /// is refused; an exception from Create or CopyTo is not caught here.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (!AcceptInput())
+            {
+                // Takes back the result set by the button, which keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The OK steps shared by click and Enter. Returns false, with nothing copied, when the PDF
+        /// needed for a link to another EAN is no longer on disk; the user then has to choose again.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            if (linkEan != IBsettings.BookEan && !File.Exists(pdfToCopy))
+            {
+                pdfToCopy = "";
+                isExternalPdfSet = false;
+                UpdateOkButton();
+                MessageBox.Show(this, "The chosen PDF file no longer exists. Please choose a PDF again.", this.Text);
+                return false;
+            }
             if (!String.IsNullOrEmpty(pdfToCopy))
             { 
                 FileInfo pdfFileToCopy = new FileInfo(pdfToCopy);
@@ -259,39 +261,20 @@
                     this.pdfPath = @"Media\L" + layerID + @"\PDF\" + pdfFileToCopy.Name;
                 }    
             }
-            // Read on every OK, whether or not a PDF was chosen.
+            // Read on every accepted OK, whether or not a PDF was chosen.
             textInfo = this.textInfoTxtBox.Text;
+            return true;
         }
 
         /// <summary>
         /// KeyPreview lets the form see Enter from any child control. While OK is enabled this
-        /// repeats the OK steps and closes with OK, so changes to the copy logic must be made in
-        /// both handlers.
+        /// takes the same steps as a click on OK and closes with OK if the input is accepted.
         /// </summary>
         private void NavigationDialog_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '\r' is the KeyChar for Enter; while OK is disabled, Enter does nothing here.
-            if (e.KeyChar == '\r' && okBtn.Enabled)
-            {
-                if (!String.IsNullOrEmpty(pdfToCopy))
-                {
-                    FileInfo pdfFileToCopy = new FileInfo(pdfToCopy);
-                    if (pdfFileToCopy.Exists)
-                    {
-                        pdfPath = pdfFileToCopy.FullName;
-                        DirectoryInfo pdfToCopyDir = new DirectoryInfo(IBsettings.OpenedBookDir + @"\Media\L" + layerID + @"\PDF");
-                        if (!pdfToCopyDir.Exists)
-                        {
-                            pdfToCopyDir.Create();
-                        }
-                        if (!String.Equals(pdfFileToCopy.DirectoryName, pdfToCopyDir.FullName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            pdfFileToCopy.CopyTo(pdfToCopyDir.FullName + "\\" + pdfFileToCopy.Name, true);
-                        }
-                        this.pdfPath = @"Media\L" + layerID + @"\PDF\" + pdfFileToCopy.Name;
-                    }
-                }
-                textInfo = this.textInfoTxtBox.Text;
+            if (e.KeyChar == '\r' && okBtn.Enabled && AcceptInput())
+            {
                 // On a modal form this closes it with OK, as the OK button's own DialogResult does
                 // on a click.
                 this.DialogResult = DialogResult.OK;
